s写缩略图到表格 puts a thumbnail file into a table cell exactly as stored, so a large photo used as a thumbnail sends all its pixels to a cell that shows only a few. Table components need a second operation, s写限定尺寸缩略图到表格, taking the path, a maximum width, a maximum height and the cell value, callable directly and through Execute.

Oversized pictures should shrink in proportion; ones that already fit should arrive unchanged. Zero or less means no limit for that side. A missing file still gives null. JPEG stays JPEG; other shrunk pictures become PNG. s写缩略图到表格 must behave as before.

The thumbnail method is a plain file read. When the path is non-empty and the file exists, it calls File.ReadAllBytes and hands the resulting byte array to the cell. Nothing looks at what the bytes contain, so the size of the cell value is whatever somebody happened to store. For a picture called a thumbnail that is often fine, but nothing here makes it so, and a full camera photo passes through untouched.

The cost grows with the table, because each row holds its own array. One oversized picture is a nuisance; a page of them is a lot of memory and traffic for images drawn a few centimetres wide. The component writing the row probably knows how large its cell is, but the present signature, a path and a ref object, gives it no way to say so.

I could change s写缩略图到表格 itself to shrink everything to some fixed size. I reject that: the right size belongs to the cell, any constant I pick is a guess, and existing tables would suddenly receive different bytes. A separate operation with explicit limits leaves today's callers alone. An overload under the same name is also awkward, because Execute chooses its branch by comparing the method name, and one name with two parameter layouts would need a second test on the array length.

The new method begins by calling the existing one with a local object. That keeps a single rule for what counts as a usable path, so an empty path or a missing file leaves null there and the caller gets null too. The caller's ref is set to null first and receives a value only once shrinking has succeeded, so a direct caller that catches an exception is not left holding the full-size bytes. Errors are rethrown as a plain Exception carrying the message, as the neighbouring methods do.

The scale starts at 1 and is lowered by each positive limit to limit divided by actual size. Taking the minimum means both limits hold and the proportions survive. If the scale is still 1, the original array is returned with no re-encoding, so a picture that fits loses no quality and is never enlarged. A limit of zero or less is skipped, which lets a caller bound only the width or only the height.

Take a 4000 by 3000 JPEG. Today the cell receives the file's bytes with all twelve million pixels. With limits of 200 and 200, the width gives 0.05 and the height about 0.067, so 0.05 wins and the cell receives a 200 by 150 JPEG. A 160 by 120 picture under the same limits gives 1.25 and about 1.67, the scale stays at 1, and the bytes are the same ones the present method returns.

Very long, thin pictures need one guard. A 3000 by 2 strip limited to 100 wide scales its height to about 0.07, which rounds to zero, and a bitmap cannot have a zero side. Each computed side is therefore raised to at least 1, giving 100 by 1.

The output format matters as much as the size. Re-encoding a photo as PNG could easily make it bigger, while turning a transparent PNG into a JPEG would lose the transparency. So JPEG input stays JPEG on a 24-bit canvas, and everything else is written as PNG on a canvas with an alpha channel. An animated GIF that has to shrink becomes a still picture, which seems acceptable for a thumbnail. Redrawing would also drop the orientation tag that cameras write, leaving some photos sideways, so I copy that tag onto the smaller JPEG. The limits apply to stored pixels, not to the picture after a viewer rotates it.

A file that exists but is not a readable picture behaves differently between the two operations. The old one passes any bytes along; the new one has to decode them, and a failure surfaces as an exception. I prefer that to quietly returning the full file, because the caller asked for a bound and would otherwise not learn it was ignored.

The interface gains the method, and Execute gains a branch reading the path from slot 0 and the limits from slots 1 and 2, then writing the result back to slot 3. The limits are unboxed as int, the same way the chart-string branch treats its number. Any other class implementing this interface would also need the member; probably there is none, but that should be checked, as should the project's reference to System.Drawing. The opening comment speaks of either method, which stops being true with three, so it has to be reworded.

Tests should pin the 4000 by 3000 case by decoding the result and checking 200 by 150 and the JPEG format, and should compare bytes for the picture that fits. They should also cover a single active limit, the thin strip, a transparent PNG, a missing path giving null, and a JPEG with an orientation tag. One call through Execute should confirm that slot 3 is the one written, and a check on s写缩略图到表格 should confirm it still returns the file's exact bytes.

@@ -1,6 +1,7 @@
 /*
- * Reads a thumbnail file into bytes for a table cell and joins two names and a number into one
- * comma-separated string. Execute invokes either method by name over an object array and writes
+ * Reads a thumbnail file into bytes for a table cell, as stored or shrunk to a given size, and
+ * joins two names and a number into one comma-separated string. Execute invokes any of these
+ * methods by name over an object array and writes
  * each ref result back into the array slot it came from.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using Vis.Framework.Core;
 using System.Transactions;
@@ -20,6 +23,8 @@
     {
         [Vis.Framework.Core.IsEvent("false")]
         void s写缩略图到表格(string 缩略图路径, ref object 缩略图1);
+        [Vis.Framework.Core.IsEvent("false")]
+        void s写限定尺寸缩略图到表格(string 缩略图路径, int 最大宽, int 最大高, ref object 缩略图1);
         [Vis.Framework.Core.IsEvent("false")]
         void 组统计图用字符串(string name,string cstname,int num, ref string shortStr);
         [Vis.Framework.Core.IsEvent("false"),Vis.Framework.Core.IsFixed("true")]
@@ -38,6 +43,7 @@
 		缩略图1 = null; //把值设成null便用初始值
 if(!string.IsNullOrEmpty(缩略图路径) && System.IO.File.Exists(缩略图路径))
 {
+	// The picture keeps its stored size here; s写限定尺寸缩略图到表格 shrinks it.
 	// Loads the whole file into memory as a byte[] boxed in the object. Read errors go to the
 	// catch and are rethrown as a plain Exception with only the message.
 	缩略图1= System.IO.File.ReadAllBytes(缩略图路径);
@@ -69,6 +75,56 @@
 				    throw new Exception(ex.Message);
 			    }
 		}
+			[Vis.Framework.Core.IsEvent("false")]
+		public  void s写限定尺寸缩略图到表格(string 缩略图路径,int 最大宽,int 最大高,  ref object 缩略图1)
+		{
+			    // A limit of zero or less leaves that side unlimited.
+			    try
+			    {
+		缩略图1 = null;
+		object 原图 = null;
+		s写缩略图到表格(缩略图路径,ref 原图);
+		if(原图 != null)
+		{
+			缩略图1 = 缩小图片((byte[])原图,最大宽,最大高);
+		}
+			    }
+			    catch (Exception ex)
+			    {
+				    throw new Exception(ex.Message);
+			    }
+		}
+		// Returns the same array when the picture already fits; never enlarges.
+		private static byte[] 缩小图片(byte[] 图片,int 最大宽,int 最大高)
+		{
+			using (MemoryStream 输入 = new MemoryStream(图片))
+			using (System.Drawing.Image 原 = System.Drawing.Image.FromStream(输入))
+			{
+				double 比例 = 1.0;
+				if (最大宽 > 0) 比例 = Math.Min(比例,(double)最大宽 / 原.Width);
+				if (最大高 > 0) 比例 = Math.Min(比例,(double)最大高 / 原.Height);
+				if (比例 >= 1.0) return 图片;
+				int 宽 = Math.Max(1,(int)Math.Round(原.Width * 比例));
+				int 高 = Math.Max(1,(int)Math.Round(原.Height * 比例));
+				// JPEG stays JPEG; everything else becomes PNG so transparency survives.
+				bool 是Jpeg = 原.RawFormat.Equals(ImageFormat.Jpeg);
+				using (System.Drawing.Bitmap 小图 = new System.Drawing.Bitmap(宽,高,是Jpeg ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb))
+				using (System.Drawing.Graphics 画布 = System.Drawing.Graphics.FromImage(小图))
+				using (MemoryStream 输出 = new MemoryStream())
+				{
+					画布.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					画布.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					画布.DrawImage(原,0,0,宽,高);
+					// 0x0112 is the EXIF orientation tag; without it some photos show sideways.
+					if (是Jpeg && Array.IndexOf(原.PropertyIdList,0x0112) >= 0)
+					{
+						小图.SetPropertyItem(原.GetPropertyItem(0x0112));
+					}
+					小图.Save(输出,是Jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+					return 输出.ToArray();
+				}
+			}
+		}
 		/// <summary>
 		/// Implements Vis.Framework.Core.IExecuteBase.Execute
 		/// </summary>
@@ -81,6 +137,15 @@
 		        object p_1 = _c___paramters[1];
 		        s写缩略图到表格(p_0,ref p_1);
 		        _c___paramters[1] = p_1;
+		     }
+		     if (_c_method == "s写限定尺寸缩略图到表格")
+		     {
+		        string p_0 = (_c___paramters[0] == null ? null : (string)_c___paramters[0]);
+		        int p_1 = (int)_c___paramters[1];
+		        int p_2 = (int)_c___paramters[2];
+		        object p_3 = _c___paramters[3];
+		        s写限定尺寸缩略图到表格(p_0,p_1,p_2,ref p_3);
+		        _c___paramters[3] = p_3;
 		     }
 		     if (_c_method == "组统计图用字符串")
 		     {
